The money bar snaps its gold and diamond numbers straight to the new value and only pulses the label. A purchase or reward should instead be shown as the number counting up (or down) from the old amount to the new one. The bar also has a lifecycle problem: every call that shows it starts another once-per-second polling loop, and hiding it never stops any of them. Showing the bar must leave exactly one update loop running, and hiding it must stop that loop. A roll that is cut short must never leave a half-way number on screen.

Today `Show` sets the root active or inactive and moves it to the requested height. When showing, it writes both labels through `LabFormat` and then calls `StartCoroutine(RefreshMoney())`. That call keeps no handle, and nothing stops an earlier loop. `Show(true)` is called from more than one panel, so each time the bar is reopened another `RefreshMoney` loop joins the ones already running. `Show(false)` only deactivates and repositions the root. The existing loops keep waking every second and skip their work because of the `root.activeSelf` check. They never end.

With plain label assignment the stacking is mostly invisible. The first loop to notice a change rewrites the label and plays the tween. The others then compare against the new text, see no difference and do nothing. That luck ends once a change produces an animation that runs over several frames. Every loop would then start its own animation, or two loops would fight over one label. So fixing the loop lifecycle comes before the feature.

The feature is that a change in gold or diamonds rolls the label from the old amount to the new one instead of jumping. Right now `RefreshMoney` builds the formatted string, compares it to `goldLabel.text` or `crystalLabel.text`, plays the scale tween if they differ, and assigns the text. The comparison is on display strings. That works for "did it change", but a roll needs the numbers themselves: where it starts, where it ends, and each value in between.

I will keep the numbers the labels were last told to show in two fields, `shownGold` and `shownDiamond`. Each poll reads the current amounts as `long` and compares them to those fields. When one differs, the scale tween plays as before, and a roll starts from the shown value to the new one. The field is then set to the new target. `GetGold` and `GetDiamond` probably return an integral type, since their results are printed straight into the labels. I convert them with `System.Convert.ToInt64` in two small readers. That keeps the call sites tidy and needs no new import. This is the one assumption that still has to be checked against the data class. `long` holds any integral amount without overflow during the interpolation.

The roll is a coroutine on this behaviour. It takes the label, the start and the end. Each frame it advances the elapsed time, clamps `elapsed / RollDuration` into 0..1, and writes `from + (to - from) * t` through `LabFormat`. It always finishes by writing the exact target. Because it writes through the same `LabFormat`, the final text is exactly what the old code would have written. For example, 120 still ends up as "[b]120[/b]". I set `RollDuration` to half a second and use unscaled delta time. A pause that sets the time scale to zero then cannot freeze a label half-way through a number.

Take gold going from 100 to 120 between two polls. The present lines set the label to "[b]120[/b]" at once and play the tween. The new lines play the same tween and write "[b]100[/b]" at first. About a quarter of a second in, the label reads "[b]110[/b]", and it ends on "[b]120[/b]". A decrease works the same way. For 500 to 200, a quarter of the way through gives 500 + (long)(-75.0) = 425. The cast truncates toward zero, and the closing write lands on 200 exactly.

I considered driving the roll from an NGUI tween, as the scale effect is. The existing `gold` and `diamond` TweenScale components only scale. No tween type for label text is in use here, so a small coroutine is the honest option. I also considered keeping string comparison and parsing numbers back out of the label text. That would tie the logic to the bold markup and break the moment `LabFormat` changes. Comparing numbers also removes the need for the `LabFormat` comment's claim that the tween comparison relies on the format. I rewrite that comment to say the rolling output uses the same format.

For the lifecycle, `Show` keeps the loop's `Coroutine` in `refreshRoutine`. After setting the root's active state and height, it calls `StopRefresh`, which stops that loop and any running rolls and clears the handles. `Show(true)` then reseeds `shownGold` and `shownDiamond` from the data, writes both labels with no animation, and starts one fresh loop. `Show(false)` ends up with nothing running. The labels are seeded before the loop starts, so its first pass sees equal numbers and plays nothing. That matches today's comment, which I reword in terms of numbers.

`StopRefresh` must not leave a half-rolled number behind. If a roll was in flight when the bar is hidden or reshown, the label would keep whatever intermediate value it last wrote. So when it stops a roll, it writes the target the roll was heading for. It only does this for a roll that actually existed. An early `Show(false)` before the bar was ever shown then does not overwrite the labels with a zero.

The `root.activeSelf` check stays in the loop. Something other than `Show` could deactivate the root, and the loop should keep skipping quietly in that case, as it does now. Hiding through `Show(false)` now ends the loop rather than leaving it to idle.

One edge case is a new change arriving while a roll is still running on the same label. `StartRoll` stops the running roll and starts a new one from the previous target, not from the intermediate value on screen. Polls are one scaled second apart and a roll lasts half a real second, so this only happens under a high time scale. Even then the label can only jump a little before rolling, and it still ends on the right value. A finished roll leaves a stale handle behind, and stopping a finished coroutine does nothing, so I do not bother clearing it.

Callers do not change. `Show(true, 0f)` and `Show(true)` keep their signatures, still activate and position the root, and still fill both labels at once with the current amounts. `ResetLocalheight`, `SetCanGoToShop` and the mall button are untouched. I also update the header comment to describe the single loop and the rolling labels.

A test should pin down several things. Calling `Show(true)` twice and then changing gold produces a single roll, and the label ends on the formatted new amount. After `Show(false)` no polling happens. Hiding during a roll leaves the label on the target, never on an intermediate number. Straight after `Show(true)`, both labels already read the formatted current values, and no tween has played.

@@ -1,7 +1,8 @@
 /*
  * Shows the player's gold and diamond counts and opens the mall from the two buy buttons. Show
- * turns the root on or off, places it vertically, fills both labels and starts RefreshMoney.
- * RefreshMoney polls the values every second and plays a scale tween on whichever label changed.
+ * turns the root on or off, places it vertically, fills both labels and (re)starts a single
+ * RefreshMoney loop; hiding stops that loop. RefreshMoney polls the values every second and, for
+ * whichever value changed, plays a scale tween and rolls the label from the old number to the new.
  * ClickBtnGoToShop is gated by canGoToShop, which SetCanGoToShop controls. When the mall loads, it
  * closes a fixed list of panels and releases some singletons, then opens the mall on a page chosen
  * by which button was clicked.
@@ -12,8 +13,8 @@
 public class Panel_Money : UISingleton<Panel_Money> 
 {
     /// <summary>
-    /// Wraps a value in bold tags, for example 1500 becomes "[b]1500[/b]". The tween comparison in
-    /// RefreshMoney relies on the same format.
+    /// Wraps a value in bold tags, for example 1500 becomes "[b]1500[/b]". Every intermediate value
+    /// written while a label rolls uses the same format.
     /// </summary>
     private const string LabFormat = "[b]{0}[/b]";
 
@@ -32,6 +33,20 @@
     private TweenScale diamond;
 
     private bool canGoToShop = true;
+
+    /// <summary>
+    /// How long, in real seconds, a label takes to roll from the old amount to the new one.
+    /// </summary>
+    private const float RollDuration = 0.5f;
+
+    // The single polling loop started by Show, and the roll currently running on each label.
+    private Coroutine refreshRoutine;
+    private Coroutine goldRoll;
+    private Coroutine diamondRoll;
+
+    // The amounts the labels were last told to show, which is also the target of any running roll.
+    private long shownGold;
+    private long shownDiamond;
 
 
     void Awake()
@@ -128,13 +143,19 @@
         // at the origin.
         root.transform.localPosition = new Vector3(0,localH, 0);
 
+        // Whatever loop or roll an earlier Show started ends here, so showing again never stacks
+        // a second loop and hiding leaves nothing polling.
+        StopRefresh();
+
         if (bShow)
         {
-            // Labels are set before the coroutine starts, so its first pass finds no difference
-            // and plays no tween.
-            goldLabel.text = string.Format(LabFormat, DataManager.I.currData.GetGold());
-            crystalLabel.text = string.Format(LabFormat, DataManager.I.currData.GetDiamond());
-            StartCoroutine(RefreshMoney());
+            // Labels and shown amounts are set before the coroutine starts, so its first pass
+            // finds no difference and plays no tween or roll.
+            shownGold = ReadGold();
+            shownDiamond = ReadDiamond();
+            SetAmount(goldLabel, shownGold);
+            SetAmount(crystalLabel, shownDiamond);
+            refreshRoutine = StartCoroutine(RefreshMoney());
         }
     }
 
@@ -151,6 +172,75 @@
     public void SetCanGoToShop(bool bGo)
     {
         canGoToShop = bGo;
+    }
+
+    /// <summary>
+    /// Stops the polling loop and any running roll. A roll cut short leaves its label on the
+    /// amount it was heading for, never on an intermediate number.
+    /// </summary>
+    private void StopRefresh()
+    {
+        if (refreshRoutine != null)
+        {
+            StopCoroutine(refreshRoutine);
+            refreshRoutine = null;
+        }
+        if (goldRoll != null)
+        {
+            StopCoroutine(goldRoll);
+            goldRoll = null;
+            SetAmount(goldLabel, shownGold);
+        }
+        if (diamondRoll != null)
+        {
+            StopCoroutine(diamondRoll);
+            diamondRoll = null;
+            SetAmount(crystalLabel, shownDiamond);
+        }
+    }
+
+    private static long ReadGold()
+    {
+        return System.Convert.ToInt64(DataManager.I.currData.GetGold());
+    }
+
+    private static long ReadDiamond()
+    {
+        return System.Convert.ToInt64(DataManager.I.currData.GetDiamond());
+    }
+
+    private static void SetAmount(UILabel label, long amount)
+    {
+        label.text = string.Format(LabFormat, amount);
+    }
+
+    /// <summary>
+    /// Replaces the roll running on a label, if any, with a new one from one amount to another.
+    /// </summary>
+    private Coroutine StartRoll(Coroutine running, UILabel label, long from, long to)
+    {
+        if (running != null)
+        {
+            StopCoroutine(running);
+        }
+        return StartCoroutine(RollLabel(label, from, to));
+    }
+
+    /// <summary>
+    /// Counts the label from one amount to another over RollDuration real seconds, ending exactly
+    /// on the target, for example 100 to 120 passes through 110 half way.
+    /// </summary>
+    IEnumerator RollLabel(UILabel label, long from, long to)
+    {
+        float elapsed = 0f;
+        while (elapsed < RollDuration)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            float t = Mathf.Clamp01(elapsed / RollDuration);
+            SetAmount(label, from + (long)((to - from) * (double)t));
+            yield return null;
+        }
+        SetAmount(label, to);
     }
 
     /// <summary>
@@ -162,25 +252,27 @@
         while (true)
         {
             // While the root is inactive the loop skips its update but keeps waiting one second at
-            // a time.
+            // a time. Show(false) stops the loop altogether.
             if (root.activeSelf)
             {
-                string goldStr = string.Format(LabFormat, DataManager.I.currData.GetGold());
-                string crystalStr = string.Format(LabFormat, DataManager.I.currData.GetDiamond());
-                // A tween plays only when the newly formatted text differs from what is shown, for
-                // example when gold goes from 100 to 120.
-                if (goldLabel.text != goldStr)
+                long goldNow = ReadGold();
+                long diamondNow = ReadDiamond();
+                // A tween and a roll play only when the amount differs from what the label was last
+                // told to show, for example when gold goes from 100 to 120.
+                if (goldNow != shownGold)
                 {
                     gold.ResetToBeginning();
                     gold.PlayForward();
+                    goldRoll = StartRoll(goldRoll, goldLabel, shownGold, goldNow);
+                    shownGold = goldNow;
                 }
-                if (crystalLabel.text != crystalStr)
+                if (diamondNow != shownDiamond)
                 {
                     diamond.ResetToBeginning();
                     diamond.PlayForward();
+                    diamondRoll = StartRoll(diamondRoll, crystalLabel, shownDiamond, diamondNow);
+                    shownDiamond = diamondNow;
                 }
-                goldLabel.text = goldStr;
-                crystalLabel.text = crystalStr;
             }
             yield return new WaitForSeconds(1f);
         }
